The settings screen reacts to button clicks while its entrance animation is still playing. Tapping Back during the 0.4-second drop-in makes the exit animation start while the entrance tweens are still driving the same background, panels and button. The two sets of tweens then fight over those objects and the screen can end up half-shown. Clicks that arrive before the entrance has finished should be ignored by default. This should be an option that can be turned off in the inspector, so that a screen which wants the old immediate response can keep it.

OnEnable restarts four tweens every time the settings view is enabled. The background colour goes from Color.clear to Color.white, SettingPanel and BuffPanel drop from a local y of 2000 to 0 with Ease.OutBack, and btn_Back rises from -1600 to -720. All four last 0.4 seconds. Start wires the twelve buttons to twelve small methods, and each of those does nothing but call its OrderCallback field. Nothing links the two halves, so a click is passed on as soon as it happens, even in the first frame of the entrance.

Across the program, the handler that fills these callbacks answers Back with the mirror-image tweens. It fades View.Bg to Color.clear and moves SettingPanel and BuffPanel back to 2000 and btn_Back to -1600, again over 0.4 seconds. DOTween does not stop an earlier tween on the same target when a new one starts. A Back click 0.2 seconds after enabling therefore leaves two tweens writing each frame to Bg's colour and to each panel's local y. Which value wins in a given frame probably depends on update order. When the entrance ends at 0.4 seconds it still writes its final 0 and Color.white, and the exit then has 0.2 seconds left to undo that. The result is a flicker at best, and at worst a panel that is not where either side expects when the view is hidden. Clicks on the other buttons can likewise open sub-panels over a screen that is still sliding in.

The fix belongs in this view, not in the handler. The view owns the entrance and knows when it starts. The handler only knows about the exit and would have to duplicate the 0.4-second timing to guess when the entrance is over. Keeping the check next to the tweens also means every button is covered by one rule rather than twelve.

I add a public bool, IgnoreClicksWhileEntering, which defaults to true, plus a private isEntering flag. OnEnable raises the flag. All twelve handlers now go through one private method, Raise, which returns early while the flag is up and the option is on, and otherwise calls the callback as before. Turning the option off in the inspector restores today's behaviour exactly, because Raise then always reaches callback().

For the end of the entrance, I hang the completion on the Bg tween. All four tweens share the same duration, and I move that duration into one constant, EnterDuration, still 0.4f. That way the background's completion is the end of the whole entrance, and nobody can change one tween's time and leave the flag tied to a shorter or longer one. I considered a DOTween Sequence joining the four tweens. However, ChangeStartValue restarts a tweener, and I do not want to depend on how that behaves once the tweener is nested in a sequence. The current lines work as they are, so I leave their chain untouched and only append callbacks to the first one.

The completion calls FinishEnter from both OnComplete and OnKill. OnComplete is the normal path. OnKill covers a tween that some other code kills before it finishes, for example a DOKill on the image. Without it the flag would stay up and every click would be swallowed until the next enable. With the default auto-kill, both callbacks fire on a normal finish. Clearing a flag twice is harmless, so that is fine.

Re-enabling brings a real edge case. DOTween keeps running tweens on an object that has been deactivated. If the view is disabled 0.1 seconds into its entrance and enabled again at 0.3 seconds, the first Bg tween completes at 0.4 seconds, which is only 0.1 seconds into the second entrance. A plain "clear the flag on completion" would open the buttons far too early. So OnEnable increments enterVersion and captures the value in the lambda, and FinishEnter clears the flag only when that captured version still matches. A stale completion from an interrupted entrance then does nothing.

I do not add an OnDisable. A disabled view's buttons cannot be clicked, so a flag left up while inactive affects only direct calls to the public handlers. The old Bg tween will complete or be killed anyway. Declaring OnDisable here could also clash with a method of the same name on UIBase, which I would still have to check. The next OnEnable sets the state afresh in every case.

I deliberately do not set btn_*.interactable to false during the entrance. That would change how the buttons look, depending on their transition settings, and the screen would grey out as it drops in, which is a visible design change. Ignoring the click in the handler keeps the visuals identical and only drops the action.

Take an example. Enable the view and click Back 0.2 seconds later. Today Back calls OnClickBack, the exit tweens start on top of the entrance, and the panels fight. With the new lines, isEntering is true at 0.2 seconds, so Raise returns and OnClickBack is not called. The same click at 0.5 seconds comes after the Bg tween's completion has cleared the flag, so OnClickBack runs and the exit plays on a settled screen. With IgnoreClicksWhileEntering set to false, the 0.2-second click behaves exactly as it does today.

One more case is time scale. The tweens run on scaled time. If Time.timeScale were 0 while the settings screen is open, the entrance would never finish and the flag would never clear. But the panels would then also sit at y 2000, off screen, so the buttons would not be reachable today either. The gate adds no new dead end there.

The null behaviour stays as it is. Raise calls callback() directly, so a field left unassigned still throws a NullReferenceException once the entrance is over. I move the comment that explains this from Back into Raise so it stays accurate. The only difference is that, while the entrance runs with the option on, a click on an unassigned button is ignored instead of throwing. Every caller's assignments to OnClickBack and the other fields still compile and are still called the same way. The public Back, Back1 and other handler methods keep their names and signatures. The file header also needs a sentence about the new gate, because it currently says that a click's effect is decided only by the callbacks.

A test should enable the view, call Back immediately and check that the assigned callback did not run. It should then advance DOTween past 0.4 seconds and check that a second call does run it. It should also check that with IgnoreClicksWhileEntering false the first call runs at once. A third case should disable and re-enable the view partway through the entrance and confirm that the first tween's completion does not let a click through before the second entrance has ended. A last case should kill the Bg tween early and confirm that clicks work again afterwards.

@@ -2,8 +2,10 @@
  * Plays an entrance animation for the settings screen each time it is enabled, and passes its
  * twelve button clicks to the matching OrderCallback fields. OnEnable restarts four 0.4-second
  * tweens: the background fades in, both panels drop in from above with an overshoot, and the back
- * button rises from below. Start wires each button once to a method that only calls its callback.
- * What a click does is therefore decided by whatever fills those fields.
+ * button rises from below. Start wires each button once to a method that only calls its callback,
+ * except that by default a click arriving while those tweens still run is ignored, so it cannot
+ * start the exit animation against the entrance. Otherwise what a click does is decided by
+ * whatever fills those fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,17 +55,35 @@
     public GameObject Task_Message;
     public Text txt_ad;
 
+    /// <summary>
+    /// 入场动画播放期间是否忽略按钮点击
+    /// </summary>
+    public bool IgnoreClicksWhileEntering = true;
+
+    private const float EnterDuration = 0.4f;
+    private bool isEntering;
+    private int enterVersion;
+
     public void OnEnable()
     {
+        // Each enable starts a new entrance. The version lets the completion of an earlier,
+        // interrupted entrance see that it is stale and leave the flag alone.
+        enterVersion++;
+        int version = enterVersion;
+        isEntering = true;
         // Forcing the start to Color.clear makes the fade replay from transparent on every enable,
-        // rather than starting from the white left by the previous one.
-        Bg.DOColor(Color.white, 0.4f).ChangeStartValue(Color.clear);
+        // rather than starting from the white left by the previous one. All four tweens share
+        // EnterDuration, so the end of this one marks the end of the whole entrance; OnKill also
+        // covers the tween being killed before it finishes.
+        Bg.DOColor(Color.white, EnterDuration).ChangeStartValue(Color.clear)
+            .OnComplete(() => FinishEnter(version))
+            .OnKill(() => FinishEnter(version));
         // The start value must be a Vector3, because this tween holds vectors, and only its y is
         // used. The panel falls from 2000 and OutBack carries it a little below 0 before it
         // settles at 0.
-        SettingPanel.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack).ChangeStartValue(new Vector3(0, 2000, 0));
-        BuffPanel.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack).ChangeStartValue(new Vector3(0, 2000, 0));
-        btn_Back.transform.DOLocalMoveY(-720, 0.4f).SetEase(Ease.OutBack).ChangeStartValue(new Vector3(0, -1600, 0));
+        SettingPanel.DOLocalMoveY(0, EnterDuration).SetEase(Ease.OutBack).ChangeStartValue(new Vector3(0, 2000, 0));
+        BuffPanel.DOLocalMoveY(0, EnterDuration).SetEase(Ease.OutBack).ChangeStartValue(new Vector3(0, 2000, 0));
+        btn_Back.transform.DOLocalMoveY(-720, EnterDuration).SetEase(Ease.OutBack).ChangeStartValue(new Vector3(0, -1600, 0));
     }
 
     public void Start()
@@ -86,63 +106,80 @@
 
     public void Back()
     {
-        // Every handler only invokes its field, so a field left unassigned throws a
-        // NullReferenceException when its button is clicked.
-        OnClickBack();
+        Raise(OnClickBack);
     }
 
     public void Back1()
     {
-        OnClickBack1();
+        Raise(OnClickBack1);
     }
 
     public void Achievement()
     {
-        OnClickAchievement();
+        Raise(OnClickAchievement);
     }
 
     public void Archives()
     {
-        OnClickArchives();
+        Raise(OnClickArchives);
     }
 
     public void Task()
     {
-        OnClickTask();
+        Raise(OnClickTask);
     }
 
     public void Sound()
     {
-        OnClickSound();
+        Raise(OnClickSound);
     }
 
     public void GoWeiBo()
     {
-        OnClickGoWeiBo();
+        Raise(OnClickGoWeiBo);
     }
 
     public void Shake()
     {
-        OnClickShake();
+        Raise(OnClickShake);
     }
 
     public void Help()
     {
-        OnClickHelp();
+        Raise(OnClickHelp);
     }
 
     public void CloseHelp()
     {
-        OnClickCloseHelp();
+        Raise(OnClickCloseHelp);
     }
 
     public void Privacy()
     {
-        OnClickPrivacy();
+        Raise(OnClickPrivacy);
     }
 
     public void Deal()
     {
-        OnClickDeal();
+        Raise(OnClickDeal);
+    }
+
+    private void Raise(OrderCallback callback)
+    {
+        if (isEntering && IgnoreClicksWhileEntering)
+        {
+            return;
+        }
+        // Every handler only invokes its field through here, so a field left unassigned throws a
+        // NullReferenceException when its button is clicked.
+        callback();
+    }
+
+    private void FinishEnter(int version)
+    {
+        if (version == enterVersion)
+        {
+            isEntering = false;
+        }
     }
 }
